Only three FINISHING_ORDER columns have their Chinese text repaired after loading, and that set is fixed in code. Any other text column stays garbled, and callers cannot turn the repair off. Callers should be able to choose which columns are repaired, while the default stays the same three.

Today BuildData loops over the rows of FINISHING_ORDER and runs the same repair three times, with colName set in turn to "ABPBESCHICH", "COMPOSITION" and "FACTORY". Each value is trimmed, turned back into its ISO-8859-1 bytes, and those bytes are read as GB2312. The list of columns exists only as three copied statements. Any other column with Chinese text comes back garbled. A caller that needs the raw loaded values has no way to skip the repair.

I will add a public field GbColumns, set in its declaration to the same three names, and run the repair over whatever it holds. A field initializer covers both constructors, so the parameterless and the dictionary-based construction used elsewhere both keep the current behaviour with no further change. A constructor argument would also work, but it would add overloads next to the existing pair. A list that callers can adjust after construction is enough. I build the list from an array rather than with a collection initializer, to stay within the older C# the file is written in. The outer String colName declaration has to go, because the inner foreach now declares colName itself. I also bring the header comment up to date, since it speaks of exactly three columns.

Edge cases: if GbColumns is null or empty, no column is decoded or trimmed, and rows are merged exactly as loaded. A name that is not a column still makes the indexer throw into the existing catch, which logs the error, as a missing column does today. If a name is listed twice, that column is decoded twice and garbled, so callers should not repeat names. A test should pin down that the default list gives the same DataSet as before, that an empty list leaves values untrimmed, and that an added column gets decoded.

Example: take a fourth text column whose loaded value is the two characters U+00D6 U+00D0. Under the present code it stays as those two characters. With that column added to GbColumns, its bytes 0xD6 0xD0 are read as GB2312 and become the single character 中. A FACTORY value of "  abc  " becomes "abc" both before and after, with the default list.

@@ -1,8 +1,8 @@
 /*
- * Loads every row of FINISHING_ORDER through the proxy, re-decodes the text of three columns and
- * returns the rows in a new DataSet. BuildData builds a plain SELECT command on OracleDB and
- * passes it to Connect2Proxy. It then names the first returned table and rewrites the three
- * columns row by row before merging everything into newDs. Any exception is logged, and the caller
+ * Loads every row of FINISHING_ORDER through the proxy, re-decodes the text of the columns listed
+ * in GbColumns (by default three) and returns the rows in a new DataSet. BuildData builds a plain
+ * SELECT command on OracleDB and passes it to Connect2Proxy. It then names the first returned
+ * table and rewrites those columns row by row before merging everything into newDs. Any exception is logged, and the caller
  * gets whatever newDs holds at that point, which may be an empty DataSet.
  */
 using System;
@@ -19,6 +19,10 @@
 {
     public class TECHWS05Data : BaseFunction
     {
+        // Columns of FINISHING_ORDER whose text is re-decoded from ISO-8859-1 bytes as GB2312.
+        // Callers may add or remove names before calling BuildData; null or empty skips the step.
+        public List<string> GbColumns = new List<string>(new string[] { "ABPBESCHICH", "COMPOSITION", "FACTORY" });
+
         public TECHWS05Data()
         {
         }
@@ -46,24 +50,20 @@
                 {
                     tempt.Tables[0].TableName = "FINISHING_ORDER";
 
-                    String colName;
                     Encoding latin1 = Encoding.GetEncoding("ISO-8859-1"); 
                     Encoding gb2312 = Encoding.GetEncoding("gb2312"); 
+                    List<string> columns = GbColumns ?? new List<string>();
 
                     foreach (DataRow dr in tempt.Tables["FINISHING_ORDER"].Rows) 
                     {
-                        colName = "ABPBESCHICH";
-                        // Each value is trimmed, turned back into its ISO-8859-1 bytes, and those
-                        // bytes are read as GB2312. This recovers Chinese text that was decoded
-                        // one byte per character. A DBNull becomes an empty string, and a missing
-                        // column makes the indexer throw into the catch below.
-                        dr[colName] = gb2312.GetString(latin1.GetBytes(dr[colName].ToString().Trim()));
-                        
-                        colName = "COMPOSITION";
-                        dr[colName] = gb2312.GetString(latin1.GetBytes(dr[colName].ToString().Trim()));
-
-                        colName = "FACTORY";
-                        dr[colName] = gb2312.GetString(latin1.GetBytes(dr[colName].ToString().Trim())); 
+                        foreach (String colName in columns)
+                        {
+                            // Each value is trimmed, turned back into its ISO-8859-1 bytes, and those
+                            // bytes are read as GB2312. This recovers Chinese text that was decoded
+                            // one byte per character. A DBNull becomes an empty string, and a missing
+                            // column makes the indexer throw into the catch below.
+                            dr[colName] = gb2312.GetString(latin1.GetBytes(dr[colName].ToString().Trim()));
+                        }
                     }
                      
                 }
